The entry list supports single selection but forgets it. It never records which entry is selected, so callers cannot ask for the current selection. When the data changes, reused entries keep whatever selected look they had, even if their slot now shows different data. Newly spawned entries never get the selection. The model's initial index is applied only once.

On a data change, the selected entry should stay selected: by its id when it has one, otherwise by its position while that position still exists. Restoring it must not fire the item-selected callback. Callers also need to read the selection, select by id, and step to the next or previous entry.

Today the single-selection pass in EntryOnSelected walks Entries and calls OnSelectedChanged with true for the chosen entry and false for the rest. Then it fires Model.OnItemSelected. Nothing is stored. Select(int) and the Selected event both go through that pass, and Select(-1) goes through UnSelectAllEntries. Afterwards the list cannot say which entry is selected. A caller that wants the selected widget has to walk GetEntryWidget itself and ask each entry, and there is no contract for that.

The bigger gap is in InitializeEntries. It reuses entries from the front by calling UpdateData with the parameters for their index, disposes the rest and spawns what is missing. Selection state is never touched there. Take a list with ids 10, 20 and 30 where the user selects id 20 at index 1. New data arrives with ids 5, 10, 20 and 30 and the same prefab. Entries 0 to 2 are updated in place, so index 1 now shows id 10 but probably still looks selected. The entry for id 20 sits at index 2 and looks unselected, and index 3 is spawned with no selection. The visible selection has moved to the wrong data, and nothing tracks it.

I want the list to own its selection. It will keep the selected index in Entries and the id the entry was registered with, or 0 when it had none. EntryOnSelected is the one place where a selection is chosen, so it records both while it runs its existing loop. A null selection leaves both cleared. To get the id I do a reverse lookup in EntriesIdsToIndex rather than calling GetId. GetId reads the current model, while the dictionary holds what the entries were actually registered with. UnSelectAllEntries clears the tracking, which also covers Select(-1). DisposeEntries clears it because Entries is emptied. DisposeFrom clears it when the selected index falls in the disposed range, since a subclass calls DisposeFrom directly to trim its entries.

For data changes, the tracked selection becomes a pending one at the start of InitializeEntries. A positive id wins because it follows the data. Without an id, the pending index is the old index. Then the tracked selection is reset, because the entries it points at are about to be updated, disposed or spawned. If there was a selection, the reused entries are also set unselected after DisposeFrom, so no stale highlight survives. The pending selection is applied in OnEntryInitialized. That method is the one point where both reused and newly spawned entries get their final index and id, so matching there works for both. In the example above, the reused entry at index 2 registers with id 20 and matches. It becomes selected, index 1 has already been reset, and _selectedIndex becomes 2.

An alternative is to chain the restore onto the end of the spawn sequence and call Select there. I reject that for two reasons. Select fires Model.OnItemSelected, and a data refresh should not look like a user choice to callers. Waiting for the whole sequence would also leave a reused selected entry unhighlighted until the last spawn finishes. Instead, restoring uses a private pass that sets OnSelectedChanged on every entry without invoking the callback. Matching at registration shows the selection as soon as its entry exists.

I still need the end of the sequence for one thing: dropping a pending selection that never matched. Examples are an id that is gone from the new data, or an index beyond the new parameter count. Without ids, selecting index 1 and then shrinking the data to one entry means index 1 never registers. Once Promise.Sequence resolves, the leftover pending selection is cleared and nothing is selected. That clear checks the _initializations counter, the same way AddEntry does. A superseded initialization must not wipe the pending selection that a newer one carries over. If a second data change starts before the first restore matched, _selectedIndex is still -1 at that point. In that case I keep the pending selection instead of dropping it, so the restore survives rapid refreshes.

A choice made while a restore is pending has to win. EntryOnSelected and UnSelectAllEntries therefore clear the pending selection. Dispose clears it too, after the existing EntryOnSelected(null). A subclass that overrides EntryOnSelected without calling the base may never reach the base clearing, and DisposeEntries still resets the tracked index. The dynamic subclass overrides EntryOnSelected and calls base.UnSelectAllEntries, so with these changes it probably just never tracks a selection. For it, hadSelection stays false, nothing pending is created, and InitializeEntries behaves as before.

Keeping the selection should be the default, but some screens may want a refresh to clear it. I add a serialized boolean next to _resetSpacingOnDispose, in the same style. When it is off, a data change still resets the reused entries' look and drops the tracked selection. That matches what a refresh without restore should mean. When no selection was ever made, the reset step is skipped entirely. Lists that never select keep their current behaviour exactly.

For callers I add a read of the selected index and of the selected widget, which returns null when nothing is selected. I also add selection by id, which returns whether an entry with that id exists and is a list entry, and selection of the next and previous entries with optional wrapping. These three go through Select, because they are deliberate choices and should fire OnItemSelected just as a tap does. Stepping skips entries that are not IListEntry. With nothing selected, next starts at the first entry and previous at the last. With wrapping on, the walk visits every other entry once and gives up when it comes back to the current one. With wrapping off, it stops at either end and returns false.

There are edge cases to check. A pending index may match an entry that is not an IListEntry. The match check sits inside the listEntry branch, so that entry is ignored and the pending selection is cleared when the sequence resolves. A widget that finishes spawning after the list is destroyed is still filtered by the existing `this` check. A stale spawn from an earlier initialization is disposed in AddEntry before it ever reaches OnEntryInitialized, so it cannot consume a pending selection. The initial InitializeData path starts with no tracked selection. After that, OnInitialized applies Model.SelectedIndex through Select as before, and that now also records it. If the framework calls OnInitialized again after later data changes, which still has to be checked, the model's index would override the restored one and fire the callback, just as today.

Comments that become false need fixing. The Dispose comment now says the null selection also clears the tracked selection. The comment before the re-registration loop now mentions the restored selection. The EntryOnSelected summary now says the choice is recorded. The InitializeEntries summary gets a line about the selection, and the file header gets one sentence on keeping the selection across data changes.

A test should cover several things. Select an entry with an id, change the data so that id moves, and check that GetSelectedIndex follows it, that only that entry got true last, and that OnItemSelected fired once, for the original selection only. Without ids, check index preservation and the clear when the index no longer exists. Test next and previous with and without wrap, including a list with a non-list entry in the middle. Finally, check that turning the flag off leaves nothing selected after a refresh.

@@ -4,7 +4,8 @@
  * matches the prefab for that index, disposes the rest, and spawns what is missing, asynchronously
  * and in order. It tracks entries by position and by optional id, and routes each entry's Selected
  * event into a single-selection pass over all entries. It can also locate an entry, even inside
- * nested lists, to compute a scroll position for it.
+ * nested lists, to compute a scroll position for it. It remembers the selected entry and, after a
+ * data change, selects it again by id or by position once the matching entry registers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         [SerializeField] public bool _resetSpacingOnDispose = true;
 
         /// <summary>
+        /// When set, a data change keeps the selected entry selected: by its id when it had one,
+        /// otherwise by its index while that index still has parameters. The restored selection does
+        /// not invoke OnItemSelected.
+        /// </summary>
+        [SerializeField] public bool _keepSelectionOnDataChange = true;
+
+        /// <summary>
         /// LayoutGroup on this object, cached by SetBottomPadding; Dispose resets its bottom
         /// padding only when it was cached.
         /// </summary>
@@ -42,6 +50,23 @@
         /// </summary>
         protected Dictionary<int, int> EntriesIdsToIndex = new Dictionary<int, int>();
         private int _initializations;
+
+        /// <summary>
+        /// Index in Entries of the entry last chosen through EntryOnSelected or restored after a data
+        /// change, or -1 when nothing is selected.
+        /// </summary>
+        private int _selectedIndex = -1;
+        /// <summary>
+        /// Id the selected entry was registered with; 0 when it had no id.
+        /// </summary>
+        private int _selectedId;
+        /// <summary>
+        /// Selection to restore after a data change, applied in OnEntryInitialized once the matching
+        /// entry registers. A positive id wins; otherwise the index is used. Nothing is pending when
+        /// the id is 0 and the index is -1.
+        /// </summary>
+        private int _pendingSelectionIndex = -1;
+        private int _pendingSelectionId;
 
         protected VerticalLayoutGroup EntryContainerLayoutGroup
         {           
@@ -74,8 +99,10 @@
 
         public override void Dispose()
         {
-            // Unselects every entry first; a null selection does not invoke OnItemSelected.
+            // Unselects every entry first; a null selection does not invoke OnItemSelected and
+            // clears the tracked selection. A restore still waiting for its entry is dropped too.
             EntryOnSelected(null);
+            ClearPendingSelection();
             DisposeEntries();
 
             // The layout groups are reset only if they were cached earlier, through the padding
@@ -103,10 +130,32 @@
         /// Example: with 5 entries and 7 new parameters of the same prefab type, entries 0 to 4 are
         /// updated and 5 and 6 are spawned. If entry 2's type differs from its prefab, 0 and 1 are
         /// updated, 2 to 4 are disposed, and 2 to 6 are spawned.
+        /// A current selection becomes pending and is applied again when its entry registers.
         /// </summary>
         protected virtual IPromise InitializeEntries()
         {
             _initializations++;
+
+            // The tracked selection points at entries that may be updated, disposed or spawned
+            // below, so it is turned into a pending one. Without a current selection, a restore
+            // still pending from an earlier, superseded call is carried over.
+            bool hadSelection = _selectedIndex != -1;
+            if (hadSelection)
+            {
+                if (_keepSelectionOnDataChange)
+                {
+                    _pendingSelectionId = _selectedId;
+                    _pendingSelectionIndex = _selectedId > 0 ? -1 : _selectedIndex;
+                }
+                else
+                {
+                    ClearPendingSelection();
+                }
+
+                _selectedIndex = -1;
+                _selectedId = 0;
+            }
+
             // The lookup tables are rebuilt from scratch, because reused entries register again
             // below.
             EntriesTransforms.Clear();
@@ -136,8 +185,15 @@
 
             DisposeFrom(entriesUpdated);
 
-            // Reused entries re-register so that their transforms, ids, index and Selected handler
-            // are current.
+            // Reused entries may still show the old selection on new data; they start unselected
+            // and the pending selection, if any, is applied again as its entry registers.
+            if (hadSelection)
+            {
+                ApplySelection(-1);
+            }
+
+            // Reused entries re-register so that their transforms, ids, index, Selected handler and
+            // any restored selection are current.
             for (int j = 0; j < entriesUpdated; j++)
             {
                 Widget entry = Entries[j];
@@ -161,6 +217,13 @@
 
             int entriesToRemove = Entries.Count - entriesUpdated;
             Entries.RemoveRange(entriesUpdated, entriesToRemove);
+
+            // A selected entry among the disposed ones leaves nothing selected.
+            if (_selectedIndex >= entriesUpdated)
+            {
+                _selectedIndex = -1;
+                _selectedId = 0;
+            }
         }
 
         protected void OnEntryInitialized(Widget widget, int id = 0)
@@ -192,6 +255,15 @@
                     // Unsubscribing first keeps a reused entry from holding the handler twice.
                     listEntry.Selected -= EntryOnSelected;
                     listEntry.Selected += EntryOnSelected;
+
+                    // Restores the selection kept over a data change without invoking OnItemSelected.
+                    if (IsPendingSelection(i, id))
+                    {
+                        ClearPendingSelection();
+                        _selectedIndex = i;
+                        _selectedId = id;
+                        ApplySelection(i);
+                    }
                 }
             }
         }
@@ -211,7 +283,16 @@
                 spawns.Add(AddEntry(entryPrefab, entryParams, GetId(i)));
             }
 
-            return Promise.Sequence(spawns);
+            // A pending selection that found no matching entry by the end of the sequence is
+            // dropped, unless a later InitializeEntries has taken over and carries it on.
+            int initialization = _initializations;
+            return Promise.Sequence(spawns).Then(() =>
+            {
+                if (initialization == _initializations)
+                {
+                    ClearPendingSelection();
+                }
+            });
         }
 
         protected Widget GetPrefab(int entryIndex)
@@ -259,6 +340,39 @@
             return Entries.Count;
         }
 
+        /// <summary>
+        /// Index of the selected entry, or -1 when nothing is selected.
+        /// </summary>
+        public int GetSelectedIndex()
+        {
+            return _selectedIndex;
+        }
+
+        public Widget GetSelectedEntryWidget()
+        {
+            if (_selectedIndex >= 0 && _selectedIndex < Entries.Count)
+            {
+                return Entries[_selectedIndex];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the entry registered with the given id, invoking OnItemSelected like Select.
+        /// Returns false when no list entry has that id.
+        /// </summary>
+        public bool SelectById(int id)
+        {
+            if (EntriesIdsToIndex.TryGetValue(id, out int index) && index < Entries.Count && Entries[index] is IListEntry)
+            {
+                Select(index);
+                return true;
+            }
+
+            return false;
+        }
+
         protected void DisposeEntries()
         {
             for (int i = 0; i < Entries.Count; i++)
@@ -275,20 +389,33 @@
             Entries.Clear();
             EntriesTransforms.Clear();
             EntriesIdsToIndex.Clear();
-        }
-
-        /// <summary>
-        /// Single selection: the chosen entry gets true and every other entry false. OnItemSelected
-        /// fires on every non-null selection, even a repeated one.
+            _selectedIndex = -1;
+            _selectedId = 0;
+        }
+
+        /// <summary>
+        /// Single selection: the chosen entry gets true and every other entry false, and its index
+        /// and id are recorded. A null selection records nothing. OnItemSelected fires on every
+        /// non-null selection, even a repeated one. A pending restore is replaced by this choice.
         /// </summary>
         protected virtual void EntryOnSelected(IListEntry selected)
         {
+            _selectedIndex = -1;
+            _selectedId = 0;
+            ClearPendingSelection();
+
             for (int i = 0; i < Entries.Count; i++)
             {
                 IListEntry listEntry = Entries[i] as IListEntry;
                 if (listEntry != null)
                 {
-                    listEntry.OnSelectedChanged(listEntry == selected);
+                    bool isSelected = listEntry == selected;
+                    listEntry.OnSelectedChanged(isSelected);
+                    if (isSelected)
+                    {
+                        _selectedIndex = i;
+                        _selectedId = GetIdAtIndex(i);
+                    }
                 }
             }
 
@@ -313,6 +440,64 @@
             }
 
             EntryOnSelected(Entries[index] as IListEntry);
+        }
+
+        /// <summary>
+        /// Selects the next list entry after the selected one, or the first when nothing is
+        /// selected. Without wrap it stops at the end and returns false.
+        /// </summary>
+        public bool SelectNext(bool wrap = false)
+        {
+            return SelectStep(1, wrap);
+        }
+
+        /// <summary>
+        /// Selects the previous list entry before the selected one, or the last when nothing is
+        /// selected. Without wrap it stops at the start and returns false.
+        /// </summary>
+        public bool SelectPrevious(bool wrap = false)
+        {
+            return SelectStep(-1, wrap);
+        }
+
+        private bool SelectStep(int step, bool wrap)
+        {
+            int count = Entries.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // With nothing selected, stepping starts just outside the list on the side it moves from.
+            int index = _selectedIndex >= 0 && _selectedIndex < count ? _selectedIndex : (step > 0 ? -1 : count);
+
+            for (int visited = 0; visited < count; visited++)
+            {
+                index += step;
+                if (index < 0 || index >= count)
+                {
+                    if (!wrap)
+                    {
+                        return false;
+                    }
+
+                    index = index < 0 ? count - 1 : 0;
+                }
+
+                // Coming back to the selected entry means no other list entry exists.
+                if (index == _selectedIndex)
+                {
+                    return false;
+                }
+
+                if (Entries[index] is IListEntry)
+                {
+                    Select(index);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual EntryScrollData GetEntryScrollData(int entryId)
@@ -355,6 +540,10 @@
 
         protected virtual void UnSelectAllEntries()
         {
+            _selectedIndex = -1;
+            _selectedId = 0;
+            ClearPendingSelection();
+
             for (int i = 0; i < Entries.Count; i++)
             {
                 IListEntry listEntry = Entries[i] as IListEntry;
@@ -365,6 +554,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the selected look of every entry so that only the given index is selected, without
+        /// invoking OnItemSelected; -1 leaves every entry unselected.
+        /// </summary>
+        private void ApplySelection(int index)
+        {
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                IListEntry listEntry = Entries[i] as IListEntry;
+                if (listEntry != null)
+                {
+                    listEntry.OnSelectedChanged(i == index);
+                }
+            }
+        }
+
+        private bool IsPendingSelection(int index, int id)
+        {
+            if (_pendingSelectionId > 0)
+            {
+                return id == _pendingSelectionId;
+            }
+
+            return _pendingSelectionIndex != -1 && index == _pendingSelectionIndex;
+        }
+
+        private void ClearPendingSelection()
+        {
+            _pendingSelectionIndex = -1;
+            _pendingSelectionId = 0;
+        }
+
+        private int GetIdAtIndex(int index)
+        {
+            foreach (KeyValuePair<int, int> pair in EntriesIdsToIndex)
+            {
+                if (pair.Value == index)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return 0;
+        }
+
         public void SetBottomPadding(int padding)
         {
             // The LayoutGroup is taken from this widget's own GameObject, not from Container.
